The bootloader link's reply handling cannot be trusted. The reported reply length is taken from a frame's length byte before its CRC is checked, and the data bytes are written straight into the reply buffer. A corrupt, rejected or late frame therefore overwrites the last good reply. A length byte of 0, 1 or above about 250 drives the receiver past its buffers, and it then stays stuck until disconnect. The reply data and length should change only when a frame is accepted, and should be cleared when a new command starts. Impossible lengths should be dropped, and the receiver should always resynchronise.

The receive side works as a byte-level state machine in rx_packet. As soon as the length byte arrives it sets lenDATArx_buf to that byte minus 2. Every data byte then goes into DATArx_buf from index 0. The CRC and the status byte are checked only in RX_CRC1, after the data has already landed in the buffers that NEW_CMD_GetLenDataBytes and NEW_CMD_GetDataBytes expose. A frame that later fails its check has still replaced the reported length and some or all of the data. That is true for a wrong CRC, a non-zero status byte, or a frame cut short when SendCmd resets the state before a retry.

This matters because of how the reply is used. A caller sends a command, waits for SendCmd to return true, and then reads NEW_CMD_GetDataBytes. In that window the receive thread keeps running. Any further traffic on the line, even noise that starts with two 0x02 bytes and gets as far as a length byte, changes what the caller reads. Take a good reply of three bytes "0a 0b 0c" followed by a broken frame with length byte 4 and one data byte 0x99. Today the getter returns "99 0b": the length became 2 and the first byte was overwritten. I want it to keep returning "0a 0b 0c".

The second problem is the length byte itself. It is stored in the byte len_data and counted down. A length of 1 leaves len_data at 0 after the command id. RX_ERROR then decrements it to 255, so the machine expects 255 data bytes. A length of 0 wraps one step earlier. A large value such as 255 asks for 253 data bytes directly. In all these cases rx_indice reaches 256 while the frame is still in RX_DATA, and the write to rx_buf throws. The catch only logs, and by its own comment the loop continues "in whatever state it had reached". The throw happens before len_data is decremented, so the state never advances. Every later byte throws again and the receiver is dead until disconnect. With length byte 1, the failure comes after 250 data bytes have been taken. With length byte 255 it is the same, because rx_buf fills at index 256 in both cases.

I considered two ways to stop the overwrite. One is to validate everything before touching DATArx_buf, but the CRC is only known at the end, so the data still needs to be kept somewhere meanwhile. The other is to receive data into a private staging buffer and publish it as the reply only when the frame is accepted. I take the second. It needs no change to the frame layout, the CRC routine, the seed 0xAA55 or the state order. It only moves the moment at which the public reply changes. A new rxDataStage_buf holds the bytes. The existing local data_indice already counts them and is already reset when a new first STX arrives. At acceptance, StoreReply copies data_indice bytes into DATArx_buf and sets lenDATArx_buf to the same count.

For an accepted frame the published count equals the old "length minus 2". Data arrives only in RX_DATA, and RX_DATA runs exactly len_data minus 2 times when the length is at least 2. A length of 2 goes straight from RX_ERROR to RX_CRC with zero data bytes, and the staging count is 0. Good replies therefore look the same to callers as they do today.

StoreReply must run before CMDParser. CMDParser sets OkNEW_CMD, and the waiting SendCmd may return and read the getters at once. If the event were set first, the caller could read the old reply. I also put the copy and the getters under one lock, replyLock. Without it, the caller's thread could read lenDATArx_buf from one frame and DATArx_buf from a half-copied next one. The lock is held only for a copy of at most a few hundred bytes, so it cannot stall the receive loop in any meaningful way.

For the length guard I reject the frame at the length byte itself. That covers a value below 2, which cannot hold the command id and status byte, and a value above MAX_RX_LEN. MAX_RX_LEN is DIM_RX_BUF minus 6, because rx_buf must also hold two STX bytes, the address, the length and two CRC bytes around the counted part. With DIM_RX_BUF at 256 that is 250. A length of 250 ends with rx_indice at exactly 256, so the last CRC byte goes into index 255. CRC_buf needs length plus 4 entries and the staging buffer length minus 2, so both fit as well. On rejection the state goes back to RX_STX without storing anything, and the next STX pair starts cleanly. Guarding the length also removes the wrap-around of len_data, because len_data now always starts at 2 or more.

I also make the catch block put the machine back to RX_STX. With the length guard in place the buffer overrun cannot happen any more. But a failing ReadByte or a fault in the CRC call would still leave the machine halfway through a frame, and resuming from an unknown point is exactly what caused the wedge. Dropping the partial frame and waiting for a new STX pair is safe. The sender repeats the command on timeout anyway. The comment there must change, since it currently says the loop keeps its state.

SendCmd also clears the reply, setting lenDATArx_buf to 0 under the lock, right after it records this.cmd and before the first try. Today, when all tries time out and SendCmd returns false, NEW_CMD_GetDataBytes still returns the previous command's data. A caller that reads the data without checking the result gets a believable but wrong answer. After the change it gets "" and NEW_CMD_GetLenDataBytes gives 0. Callers that check the result, which is the intended pattern, see no difference on success. The old getter comment promised a possibly negative count. That can no longer happen, so both getter comments change.

Some things stay as they are. The rule that only a status byte of 0 makes a frame acceptable stays. So do the retries, with MAX_TRY sends each followed by a wait of TIMEOUT_EVENT. So does the extended hex log, which still logs every complete frame before the check. Frames dropped at the length byte never reach RX_CRC1, so they are no longer logged. I accept that, because such a frame has no defined end to log. The transmit path, the data-byte parser and the CONNECT events are untouched. SendCmd still resets status from the caller's thread before each try, as it does now.

The comment on the length case also mentions lenDATArx_buf becoming 3. That is no longer true at that point, so I reword it to describe the guard. The comment on the data case must name the staging buffer instead of DATArx_buf. The field comment for lenDATArx_buf changes to say when the value is set and reset.

A test should feed byte sequences into the state machine and pin down several results. A good frame with length 5 and data 0a 0b 0c should give a length of 3 and "0a 0b 0c". Following it with a frame that has a bad CRC, or a non-zero status byte, should leave both getters unchanged. A frame with length byte 2 should give 0 and "". Length bytes 0, 1 and 251 should be dropped, and a correct frame right after them should still be accepted, which shows the receiver resynchronised. A length of 250 should be accepted and produce 248 data bytes with no exception. Finally, a SendCmd that times out on every try should leave the getters at 0 and "".

@@ -121,11 +121,30 @@
         private int newCmdDataBytesLen;
         private byte[] newCmdDataBytes_buf = new byte[DIM_RX_BUF];
         /// <summary>
-        /// Data-byte count of the last received frame. It is taken as the length byte minus 2 as
-        /// soon as that byte arrives, before the CRC is checked.
+        /// Data-byte count of the last accepted reply, i.e. its length byte minus 2. It is set
+        /// together with DATArx_buf only once a frame has passed its CRC and status checks, and
+        /// SendCmd resets it to 0 before each command.
         /// </summary>
         private int lenDATArx_buf;
         private byte[] DATArx_buf = new byte[DIM_RX_BUF];
+
+        /// <summary>
+        /// Data bytes of the frame being received. They are copied into DATArx_buf only when the
+        /// frame is accepted, so a rejected or broken frame never touches the last reply.
+        /// </summary>
+        private byte[] rxDataStage_buf = new byte[DIM_RX_BUF];
+
+        /// <summary>
+        /// Largest length byte a received frame may carry: the two STX bytes, address, length
+        /// and two CRC bytes around the counted part must still fit in rx_buf.
+        /// </summary>
+        private const int MAX_RX_LEN = DIM_RX_BUF - 6;
+
+        /// <summary>
+        /// Guards DATArx_buf and lenDATArx_buf, written by the receive thread and read from the
+        /// caller's thread.
+        /// </summary>
+        private readonly object replyLock = new object();
 
         public LORRATIXLoaderSerialParser()
         {
@@ -208,11 +227,16 @@
                                 status = (int)RXPAK_STATUS.RX_LEN;
                                 break;
                             // The length byte counts the command id, status byte and data; e.g. 5
-                            // means one command id, one status byte and 3 data bytes, so
-                            // lenDATArx_buf becomes 3.
+                            // means one command id, one status byte and 3 data bytes. A value below
+                            // 2 or above MAX_RX_LEN cannot be a valid frame, so the frame is dropped
+                            // here and the machine waits for a new STX.
                             case (int)RXPAK_STATUS.RX_LEN:
+                                if ((rx_data < 2) || (rx_data > MAX_RX_LEN))
+                                {
+                                    status = (int)RXPAK_STATUS.RX_STX;
+                                    break;
+                                }
                                 len_data = rx_data;
-                                lenDATArx_buf = len_data - 2;
                                 rx_buf[rx_indice++] = rx_data;
                                 CRC_buf[cpy_indice++] = rx_data;
                                 status = (int)RXPAK_STATUS.RX_CMD;
@@ -240,12 +264,12 @@
                                 else
                                     status = (int)RXPAK_STATUS.RX_DATA;
                                 break;
-                            // Data bytes are copied into DATArx_buf from index 0, where
-                            // NEW_CMD_GetDataBytes reads them after the reply.
+                            // Data bytes are staged in rxDataStage_buf from index 0 and become
+                            // the reply read by NEW_CMD_GetDataBytes only if the frame is accepted.
                             case (int)RXPAK_STATUS.RX_DATA:
                                 rx_buf[rx_indice++] = rx_data;
                                 CRC_buf[cpy_indice++] = rx_data;
-                                DATArx_buf[data_indice++] = rx_data;
+                                rxDataStage_buf[data_indice++] = rx_data;
                                 len_data -= 1;
                                 if (len_data == 0)
                                     status = (int)RXPAK_STATUS.RX_CRC;
@@ -291,6 +315,9 @@
                                 if ((bDataOk == true) && (crc == 0x0000))
                                 {
                                     // Elabora informazioni ricevute
+                                    // The reply is published before the waiter is released,
+                                    // so SendCmd's caller always reads this frame's data.
+                                    StoreReply(rxDataStage_buf, data_indice);
                                     CMDParser(command_id, rx_buf, rx_indice);
                                 }
 
@@ -299,10 +326,12 @@
                     }
                     catch (Exception e)
                     {
-                        // A failing read or step is logged, and the loop goes on in whatever state
-                        // it had reached.
+                        // A failing read or step is logged and the partial frame is dropped: the
+                        // machine goes back to waiting for a new STX instead of resuming from an
+                        // unknown point.
                         string err = e.Message.ToString();
                         this.Log.WriteLOG(pathFileLOG, "LORRATIXLoaderSerialParser.rx_packet(): " + err);
+                        status = (int)RXPAK_STATUS.RX_STX;
                     }
                 }
                 else
@@ -316,6 +345,17 @@
             bMyThreadExit = false;
             this.Log.WriteLOG(pathFileLOG, "LORRATIXLoaderSerialParser.rx_packet(): disconnected");
             FireEvent(LORRATIXLoaderEventType.CONNECT, "false");
+        }
+
+        private void StoreReply(byte[] data, int len)
+        {
+            // Publishes the data of an accepted frame as the current reply in one step, so the
+            // caller never reads a count from one frame and bytes from another.
+            lock (replyLock)
+            {
+                Array.Copy(data, DATArx_buf, len);
+                lenDATArx_buf = len;
+            }
         }
 
         private void CMDParser(int commandID, byte[] rx_buf, int lenBuf)
@@ -435,6 +475,13 @@
             // set when the reply arrives.
             this.cmd = cmd;
 
+            // The previous reply is dropped first, so after a command that gets no answer the
+            // reply getters give an empty result rather than an earlier command's data.
+            lock (replyLock)
+            {
+                lenDATArx_buf = 0;
+            }
+
             // Up to MAX_TRY tries, each with a fresh frame and a full wait; a MAX_TRY of 0 or less
             // sends nothing and returns false. Success is decided only by an answer arriving in
             // time.
@@ -564,9 +611,12 @@
         { 
             get
             {
-                // Length byte minus 2 from the most recent frame, whether or not that frame passed
-                // its checks. A length byte of 0 or 1 gives a negative count.
-                return lenDATArx_buf;
+                // Data-byte count of the last accepted reply; 0 before any reply and after a
+                // command that got no answer. It is never negative.
+                lock (replyLock)
+                {
+                    return lenDATArx_buf;
+                }
             }
         }
 
@@ -577,16 +627,19 @@
                 string ret = "";
 
                 // Lowercase two-digit hex joined by single spaces, e.g. bytes 0x0A and 0xFF give
-                // "0a ff". A count of zero or less gives "".
-                for (int i = 0; i < lenDATArx_buf; i++)
-                {
-                    string s = Convert.ToString(DATArx_buf[i], 16);
-                    if (s.Length == 1)
-                        s = "0" + s;
-                    if (i == lenDATArx_buf-1)
-                        ret += s;
-                    else
-                        ret += s + " ";
+                // "0a ff". With no accepted reply the result is "".
+                lock (replyLock)
+                {
+                    for (int i = 0; i < lenDATArx_buf; i++)
+                    {
+                        string s = Convert.ToString(DATArx_buf[i], 16);
+                        if (s.Length == 1)
+                            s = "0" + s;
+                        if (i == lenDATArx_buf-1)
+                            ret += s;
+                        else
+                            ret += s + " ";
+                    }
                 }
                 return ret;
             }
